Some failure paths around the main window end badly. If the window cannot be built during the splash hand-over, the fallback simply tries again. A second failure escapes the async Opened handler, so the app goes down through an unhandled exception with the splash still up, not with a controlled exit. A window that the fallback reuses can be shown while still transparent from the fade-in. Choosing Exit in the tray while disconnecting fails never reaches shutdown. Each of these should end in either a visible window or a clean exit with a meaningful exit code.

The splash start hands over to the main window inside an async lambda attached to the splash window's Opened event. When anything in the hand-over throws, the outer catch dispatches a fallback to the UI thread. If no main window exists yet, the fallback creates one, wires the Closing handler and the shutdown subscription, and then shows the window and closes the splash. The fallback has no protection of its own. The most likely reason for `_mainWindow` to still be null there is that `new MainWindow()` threw during the hand-over. The fallback then calls the same constructor again, and that call will probably throw for the same reason.

The second exception leaves the InvokeAsync call, comes out of the awaited dispatcher operation and escapes the async void Opened handler. The process then goes down through the dispatcher's unhandled-exception route rather than through the lifetime. My fix is to guard only the construction inside the fallback. If it fails, I call `desktop.Shutdown(1)` and return from the dispatched action. Because `_mainWindow` stays null, skipping the remaining `desktop.MainWindow = _mainWindow` and `Show` calls is exactly right. Shutdown is explicit, so it works whatever ShutdownMode the lifetime has at that moment. The hand-over sets its mode only after the constructor succeeds, so in this case the mode is probably still the default. I expect the lifetime's own shutdown to close the splash along with any other window, as it does when it closes the main window with the ApplicationShutdown reason. The exit code 1 tells a launcher or script that the start failed.

I considered wrapping the whole fallback lambda in a try/catch. That would re-indent every line of the block for little gain. The construction is the step that realistically fails twice, and the other calls in the fallback mostly repeat work the hand-over has already done successfully. I also keep the bare `catch` style the file uses everywhere instead of introducing typed catches.

The second gap sits in the same fallback. The hand-over sets `_mainWindow.Opacity = 0` before showing the window and raises it step by step in the fade loop. It reaches 1 only after the loop. If the failure falls between those points, the fallback reuses the window as it is: for example, the `await Task.Delay(100)`, the `desktop.MainWindow` assignment or one pass of the loop throws. The fallback then shows the window at opacity 0 or some fraction and closes the splash. With opacity 0 the user ends up with no visible window at all. Setting `_mainWindow.Opacity = 1` just before the fallback's `desktop.MainWindow = _mainWindow` and `Show` fixes this. For a window that the fallback has just created, the assignment is harmless.

Two examples show the difference. First, the hand-over throws at `desktop.MainWindow = _mainWindow` after `Show`, leaving opacity at 0. Today the fallback shows an invisible window and the splash disappears. With the change, the window becomes fully opaque. Second, `new MainWindow()` throws twice. Today the second exception escapes the handler. With the change, the lifetime shuts down with exit code 1.

The third gap is `MenuExit_Click`. It is async void and awaits `_viewModel.DisconnectAsync()` without a try. If the disconnect faults, the exception skips `desktop.Shutdown()`, so the exit the user asked for never happens through the lifetime. The exception also escapes an async void method. The Closing handler already treats disconnect errors during shutdown as ignorable, so I do the same here: I catch around the await and let execution fall through to the shutdown. I keep the await unbounded, as the existing comment states. Adding a timeout would be a separate behavioural decision and is not about failures. If the view model still reports a connection afterwards, the Closing handler probably gets a second, three-second-limited attempt when the lifetime closes the window. That should still be checked for a start in the tray, where the window has never been shown.

Tests should cover three cases. A disconnect that throws still leads to a single `Shutdown` call. A window constructor that throws in both the hand-over and the fallback ends the lifetime with exit code 1 and leaves no splash open. A hand-over that fails after `Opacity = 0` shows the reused window with opacity 1. The existing comment about reusing the window and its subscriptions stays accurate.

@@ -156,7 +156,19 @@
                             // subscription are not added twice.
                             if (_mainWindow == null)
                             {
-                                _mainWindow = new MainWindow();
+                                try
+                                {
+                                    _mainWindow = new MainWindow();
+                                }
+                                catch
+                                {
+                                    // The hand-over most likely failed while building this same
+                                    // window, so a second failure leaves nothing to fall back to.
+                                    // The lifetime is shut down with a failure exit code instead
+                                    // of letting the exception escape the async Opened handler.
+                                    desktop.Shutdown(1);
+                                    return;
+                                }
                                 _viewModel = _mainWindow.DataContext as MainWindowViewModel;
                                 // Unlike the other paths, this fallback uses OnMainWindowClose as
                                 // its shutdown mode.
@@ -170,6 +182,9 @@
                                     .Subscribe(byUser => desktop.Shutdown());
                             }
 
+                            // A failure during the fade-in can leave the reused window fully or
+                            // partly transparent, so it is made opaque before it is shown.
+                            _mainWindow.Opacity = 1;
                             desktop.MainWindow = _mainWindow;
                             _mainWindow.Show();
 
@@ -291,8 +306,17 @@
         // Disconnect VPN before exiting
         if (_viewModel?.IsConnected == true)
         {
-            // Awaited in full before shutdown, with no timeout, unlike the Closing handler.
-            await _viewModel.DisconnectAsync();
+            try
+            {
+                // Awaited in full before shutdown, with no timeout, unlike the Closing handler.
+                await _viewModel.DisconnectAsync();
+            }
+            catch
+            {
+                // A failed disconnect must not cancel the exit the user asked for, and this
+                // handler is async void, so an exception leaving it would skip the orderly
+                // shutdown below.
+            }
         }
 
         // Exit application
